In the V Rising Basics primer, the "Map, travel & vampire weaknesses" section is the only topic section without a "With the mods" block. A player reading about regions and travel is never told that Faust's world map or Nyarlathotep's world events touch that part of the game. Nyarlathotep is also only introduced in the closing summary. The section should get its own mod block, like the sections before it.

Each topic section of the primer follows the same pattern. It has vanilla paragraphs, a "Details — …" block of bullets, and then a "With the mods — …" block that names which server mods change that area and which guide to read. The map section breaks this pattern. It ends after its "Details — Difficulty & PvP vs PvE" block, and a comment above that block says so: no "With the mods" block follows it, unlike the four sections before it. The world is exactly where two of the supported mods act. Faust has a filterable world map with castle, plot and V Blood boss information. Nyarlathotep runs world events with waves, pursuing bosses and regional rules. The comment in the summary section confirms that Nyarlathotep is not mentioned in any earlier mod block, so a reader meets it only at the end.

The fix is a "With the mods — World, map & events" Detail block placed after the difficulty details. It uses d.Bullets with one string per mod, in the same style as the other mod blocks, which pass one string per mod to Bullets. Each bullet ends by naming its guide in prose, as the combat block and the summary do. I considered a separate world-events section instead. That would break the one-topic-per-section layout, and it would duplicate the per-mod summary that "What each server mod adds" already gives. I also considered folding Faust's map into the castle section's block. That block is about castles, and it already covers Faust's plot and decay features.

Two comments become false and need mending. The first is the one above the difficulty details that says no mod block follows. The second is the Nyarlathotep comment in the summary that calls that paragraph the mod's only introduction. After the change, the summary paragraph is its second mention. The summary itself stays as it is: six Detail blocks in BuildAll order. The new strings contain no '<', so they pass Lint without GuideText escaping. They use only em dashes, so ForbiddenGlyph has nothing to reject. Section ids, titles, guide order and BuildAll are all unchanged, and no other guide's text refers to this block.

As an example, a player expands "Map, travel & vampire weaknesses". Today they see two paragraphs and one Details block with three bullets, ending on "your experience can differ a lot from another server's." With the change they see the same content, followed by a second block with two bullets. The first says FAUST provides the world map for scouting. The second says NYARLATHOTEP events may be running in a region, and each bullet points to that mod's guide. Searching the primer for "Nyarlathotep" today gives two hits, both in the summary. Afterwards the first hit is in the map section.

A test over the built "vrisingbasics" guide should pin down three things. The map section should contain two Detail blocks, and the second title should start with "With the mods". Every section title from "Blood, sunlight, and staying" through "Map, travel & vampire weaknesses" should have a mod block. The guide's text should still pass Lint.

@@ -157,7 +157,7 @@
             // This paragraph covers the four hazards in full, while the blood section only names
             // garlic, holy ground and silver and defers them to here.
             s.P("Vampire hazards to respect: SUNLIGHT burns you in the open during the day; GARLIC exposure stacks a debuff indoors in human settlements; HOLY ground and holy enemies deal bonus damage; and SILVER (including silver coins in your inventory) burns you until you have silver resistance. Resistances are improved through gear, consumables, and progression.");
-            // No "With the mods" block follows this Details block, unlike the four sections before
+            // A "With the mods" block follows this Details block, as in the four sections before
             // it.
             s.Detail("Details — Difficulty & PvP vs PvE", d =>
             {
@@ -166,6 +166,13 @@
                 d.Bullets("Servers run at different difficulties (e.g. relaxed → standard → brutal), which scale enemy strength and your durability.",
                           "PvE servers focus on co-op/solo progression with no castle raiding or player-vs-player combat; PvP servers add player combat and (windowed) raiding. The exact ruleset is server-defined.",
                           "Clan size, drop rates, blood quality, and many other knobs vary per server — your experience can differ a lot from another server's.");
+            });
+            // Both bullets name mods that act on the world rather than on your character, and each
+            // ends by naming that mod's guide, as the summary near the end of this guide does.
+            s.Detail("With the mods — World, map & events", d =>
+            {
+                d.Bullets("FAUST adds a filterable world map with castle, plot and V Blood boss information — handy for scouting a region before you travel into it. See the Faust Guide.",
+                          "NYARLATHOTEP lets admins run world events: spawn waves, empowered enemies, bosses that pursue players, and regional rules and announcements. When an event is running, check where it is before crossing that region. See the Nyarlathotep Guide.");
             });
         });
 
@@ -197,8 +204,8 @@
             });
             s.Detail("Nyarlathotep — world events", d =>
             {
-                // This mod is not mentioned in any earlier "With the mods" block, so this
-                // paragraph is its only introduction in the primer.
+                // This mod is first introduced in the map section's "With the mods" block; this
+                // paragraph is its entry in the per-mod summary.
                 d.P("Admin-run world events: spawn waves, empowered enemies, bosses that pursue players, regional rules and announcements, started by pillars, timers or triggers. Players see what is running and where. → Nyarlathotep Guide.");
             });
             s.Detail("Kindred suite — logistics & admin", d =>
